The SQL in the task eligible assignee repository repeats itself. The table name is typed out in all five statements, and the row's column list appears once for reading and again for what an insert returns, so the two can drift apart. Each should be stated once. Two leftovers should go as well: the count statement accepts an ordering, which PostgreSQL rejects on a bare count when a column is named, and the update assigns the record's key to itself. Counts should ignore ordering. Select, insert and delete should send the same SQL as today, and updates should store the same values.

This class is little more than five SQL templates, and each one spells out company_task_eligible_assignee for itself. The select template lists eight columns, from record_id to company_id, and the RETURNING clause of the insert lists the same eight again. Nothing ties the two lists together. They agree today only because someone typed them the same way twice.

That matters because both lists describe one thing: the stored row that gets mapped to a TaskEligibleAssignee. Suppose a ninth column is added to the select and forgotten in the RETURNING clause. A freshly inserted entity would then come back with that property unset, while the same record read a moment later would have it filled. No compiler error or SQL error would point at the gap, so I want a single definition of the row that both statements draw on.

While going through the statements I find two parts that do no useful work. The count template ends in {where} {orderby}, just like the select. An ordering means nothing for a query that yields one number, and PostgreSQL goes further and refuses it when it names a plain column, because that column is neither grouped nor aggregated. The update sets record_id to :record_id in a statement whose WHERE clause already requires record_id to equal :record_id, so the assignment can only write back the value that is there.

For the count, take an ordering of ORDER BY create_date and an empty filter. The present template becomes SELECT count(*) FROM company_task_eligible_assignee ORDER BY create_date, which the database rejects. The new template has no place for the ordering, so the statement stops after the table name and returns the count. With an empty ordering the two differ only by trailing whitespace. The base class probably fills the placeholders by text replacement, in which case a missing {orderby} is simply a replacement that finds nothing; that is the one assumption to check in DapperRepository before relying on this.

For the update, take record_id 7 with person_id 42. At present the statement sets person_id to 42, record_id to 7 and the other listed columns, where record_id is 7. Afterwards it sets the same columns apart from record_id, on the same row. The stored result is identical, and :record_id is still a parameter of the statement because the WHERE clause uses it. create_date and create_user stay out of the SET list as before, and there is still no RETURNING clause.

I put the shared pieces in private constants and join them to the verbatim strings with plus signs. An interpolated string would look tidier, but the templates carry literal {where} and {orderby} markers, which would need doubled braces, and one forgotten pair would turn a marker into a C# expression. string.Format has the same trouble with those braces. Concatenating constants leaves the markers alone and is folded at compile time, so the property getters still return a fixed string.

I deliberately do not share the insert's own column list. It is matched by position with the VALUES line beneath it, where now() stands in for create_date and last_update, and a reader has to be able to compare the two at a glance. Moving the names to the top of the class would make it easier to reorder one without the other. The RETURNING list has no such partner, since its columns are presumably mapped by name, so it is safe to take from the shared definition. The key condition, used by both update and delete, is likewise worth stating once.

Nothing changes for callers. The property names, their types and both constructors keep their form, and TaskRepository and the task action service go on building the repository with "record_id" as the key column. The constants are private, so they add nothing to the class's surface. The comment above the update has to change with it, because it currently explains the self-assignment of record_id that is going away.

A test can read the properties directly, without a database. It should pin that the select, insert and delete texts are exactly what they are now, that the count text keeps {where} and no longer holds {orderby}, and that the update's SET list does not mention record_id while its WHERE clause still does. Against a real PostgreSQL instance, two more checks are worthwhile: that an inserted entity equals the one read back by its key, and that a count requested with an ordering on create_date gives the same number as one without.

@@ -11,6 +11,20 @@
 {
     public class TaskEligibleAssigneewRepository : DapperRepository<TaskEligibleAssignee>
     {
+        // The table that every statement below works on.
+        private const string AssigneeTable = "company_task_eligible_assignee";
+
+        // The full stored row. Select reads it and insert returns it, so an entity holds the same
+        // columns whichever of the two it came from.
+        private const string RowColumns =
+            "record_id,task_id,person_id,create_date,create_user,last_update,last_user,company_id";
+
+        // Picks the single row that update and delete act on.
+        private const string KeyCondition = "record_id = :record_id";
+
+        // The pieces above are joined by concatenation rather than interpolation, because the
+        // templates carry literal {where} and {orderby} markers.
+
         public TaskEligibleAssigneewRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -23,16 +37,18 @@
         {
             get
             {
-                return @" SELECT record_id,task_id,person_id,create_date,create_user,last_update,last_user,company_id
-                        FROM company_task_eligible_assignee {where} {orderby} ";
+                return @" SELECT " + RowColumns + @"
+                        FROM " + AssigneeTable + @" {where} {orderby} ";
             }
         }
         public override string countSql
         {
             get
             {
+                // There is no {orderby} here: a count yields one row, and PostgreSQL rejects an
+                // ordering by a column that is neither grouped nor aggregated.
                 return @" SELECT count(*)
-                        FROM company_task_eligible_assignee {where} {orderby} ";
+                        FROM " + AssigneeTable + @" {where} ";
             }
         }
         public override string insertSql
@@ -40,10 +56,11 @@
             get
             {
                 // RETURNING supplies the generated record_id along with the server-set create_date
-                // and last_update.
-                return @"   INSERT INTO company_task_eligible_assignee(task_id,person_id,create_date,create_user,last_update,last_user,company_id) 
+                // and last_update. The inserted columns are spelled out here because they pair up
+                // by position with the VALUES line.
+                return @"   INSERT INTO " + AssigneeTable + @"(task_id,person_id,create_date,create_user,last_update,last_user,company_id) 
                             VALUES (:task_id,:person_id,now(),:create_user,now(),:last_user,:company_id)
-                            RETURNING record_id,task_id,person_id,create_date,create_user,last_update,last_user,company_id
+                            RETURNING " + RowColumns + @"
                              ";
             }
         }
@@ -51,19 +68,18 @@
         {
             get
             {
-                // record_id is assigned its own value, and create_date and create_user keep their
-                // insert values; with no RETURNING clause, this statement does not hand the stored
-                // row back.
+                // record_id only selects the row, and create_date and create_user keep their insert
+                // values; with no RETURNING clause, this statement does not hand the stored row
+                // back.
                 return @"
-                        UPDATE company_task_eligible_assignee
+                        UPDATE " + AssigneeTable + @"
                         SET
                         task_id  =:task_id,
                         person_id  =:person_id,
-                        record_id  =:record_id,
                         last_update  =now(),
                         last_user  =:last_user,
                         company_id  =:company_id
-                        WHERE record_id = :record_id
+                        WHERE " + KeyCondition + @"
                         ";
             }
         }
@@ -73,7 +89,7 @@
             {
                 // This is a hard delete, unlike the soft deletes used for comments and feedback.
                 return @"
-                    DELETE FROM company_task_eligible_assignee  WHERE record_id = :record_id
+                    DELETE FROM " + AssigneeTable + @"  WHERE " + KeyCondition + @"
 
                 ";
             }
